The Interleaved 2 of 5 reader accepts a read without checking for blank margins around the symbol. The start pattern is four narrow elements, and the same run of widths turns up inside the digit data. When a full read fails, the scan moves on one run and can then decode a shorter "symbol" that starts in the middle of a real one. It can also stop early on data that looks like a stop. Without the checksum option, such partial reads come back as valid results.

Reads should be accepted only when a clear quiet zone sits before the start and after the stop. A margin cut off by the end of the line should still be accepted, so tightly cropped images keep reading.

Decode walks the scan line one black run at a time and hands each candidate position to DecodeSymbol. DecodeSymbol first collects fourteen widths. The first four must decode, with thresholds from those four alone, to the start pattern text, and the next ten must split into two known digit patterns. After that it reads groups of ten, treats the first group that fails as the stop, and finally turns the collected pattern text into digits. Nothing in this path looks at the runs on either side of the symbol. The only outside run it ever inspects is the fourth width of a ten-width stop group, which IsStopPattern compares with the wide threshold. It does that only when ten widths happen to follow.

That is the weakness. The start pattern is four narrow elements in a row, and such runs are common inside a symbol's digit data. In Decode, a successful read moves position to nextPosition, but a failed read only does position++. If the true start of a damaged symbol fails because one pair further on is unreadable, the loop keeps stepping through the symbol's own runs. It tries DecodeSymbol at every black run inside it. A position whose next four runs happen to be narrow, followed by valid pairs and something that passes as a stop, yields a shorter digit string.

With validateChecksum off, Decode adds that string to results as long as value.Length is at least minimumPairs. With the checksum on, a wrong string still passes whenever its last digit happens to match. The same problem exists at the other end. A stop is three runs decoded with their own thresholds, and bars inside data can look like that.

The standard answer for this symbology is the quiet zone: a blank margin before the start and after the stop that is far wider than any space inside the symbol. No space between bars of a symbol is wider than a wide element. Checking that the white run directly before the first start bar, and the one directly after the last stop bar, are clearly wider than that rules out reads that begin or end inside other bars.

To measure "clearly wider" I need a module size. The start pattern is the natural source: its four runs are all narrow by definition, and once the start has been confirmed I already hold their widths in startWidths. I keep their sum as startSum, so startSum is four narrow widths. A run counts as quiet when its width times four is at least QuietZoneModules times startSum. That is the same as width divided by one narrow width being at least QuietZoneModules, but it needs no division, and it cannot lose precision for small integer widths. Two bars and two spaces go into that sum, so ink spread, which widens bars and narrows spaces, mostly cancels out.

I considered using the narrow and wide values from ComputeThresholds instead. They come from the base class, though, and I would only be guessing whether they are thresholds or averaged widths, so the plain sum of known-narrow widths is safer. I also considered extending IsStopPattern's wide-threshold test on the fourth width to the leading side. That test only says "wider than a wide element by a threshold computed from three runs", which is a weak margin test. It also applies only when exactly ten widths remain. The new check runs in both directions whatever the group size. I leave IsStopPattern as it is.

The factor is a constant of 5 narrow widths. A wide element is nominally two to three narrow widths, so 5 leaves a clear gap above any internal space. It also stays well below the nominal ten-module quiet zone, which printing, cropping and blur often eat into. The constant lives next to the other fields with a comment saying why it has that value. It is not a hint, because BarcodeReaderHints is defined elsewhere and its settings stay as they are.

The line edge needs care. Runs() is probably the full alternating sequence of bar and space runs, and DecodeSymbol is called at black runs, so the run at start - 1 is a space. If start is 0, there is no run before the symbol at all. If start is 1, the space at index 0 is bounded by the image edge rather than by another bar, so its true width is at least what was measured and may be much more. In both cases I accept the leading side, which is exactly when start - 1 is 0 or less. Rejecting there would drop tightly cropped images that read today. The same rule applies at the end: the run after the stop sits at index end, and if that is count - 1 or beyond, the margin touches the end of the line and is accepted.

Where the checks go follows from what each side needs. The leading check only needs start and the start widths, so I run it right after the start pattern text matches and before startFound is set. A failure then breaks out with startFound false, and DecodeSymbol returns null without decoding any pairs. That also saves work on the many false starts inside a symbol.

The trailing check needs the index of the stop's last run. The existing end formula already gives it: four start runs, five runs per digit and three stop runs put the first run after the stop at start + digits.Length * 5 + 7. I compute that value first, test the run there, and only assign end once the check passes. So end stays equal to start on every null return, as it does for the other rejections, and Decode only reads nextPosition when a value comes back anyway.

Two small helpers hold the edge rules, one for before and one for after, and both share a single width comparison. They take the ScanLine by value, since they only read Runs(). DecodeSymbol's summary, the file header and the new constant's comment describe the margin rule, so none of them goes stale. The comment about the start text leaving startFound false stays true, because the pattern check still comes first.

Take an example with narrow 3 and wide 8. The start widths 3, 3, 3, 3 give startSum 12, so a margin needs width times 4 of at least 60, a width of 15 or more. Suppose the loop reaches a position inside a symbol whose next four runs are narrow. The run before it is a data space of 3 or 8. Today, if the following pairs and a stop decode, the shorter string is returned. With the new lines, 3 * 4 = 12 and 8 * 4 = 32 are both under 60, so DecodeSymbol returns null and Decode moves on one run. A real symbol with a 30-wide margin gives 120, which passes, and reads as before.

At the trailing end, a stop found inside data followed by an 8-wide space gives 32 < 60 and is now rejected. Today it can end a short read. The caller-visible effect is that printed symbols with margins narrower than five narrow widths, away from the line edges, stop producing results. That is the intended trade.

Tests should cover these cases. A clean symbol with wide margins on both sides reads as before. The same symbol embedded so that a read can only succeed from an inner position yields no partial result. A symbol whose first bar is run 0 or 1, or whose stop ends on the last or second-to-last run, still reads. A symbol with a margin of exactly five narrow widths is accepted, and one just under that is rejected. Each case should run with and without the checksum option, on both passes.

@@ -5,6 +5,9 @@
  * pattern up in digitPatterns and confirms a stop through IsStopPattern. Decode then can verify
  * and strip a trailing modulo-10 check digit computed by ComputeMod10Checksum. minimumPairs and
  * the checksum flags are refreshed from the hints on every Decode call and read by DecodeSymbol.
+ * DecodeSymbol also requires a quiet zone of at least QuietZoneModules narrow widths before the
+ * start and after the stop, measured against the four narrow start runs, unless that margin
+ * reaches the end of the line. This keeps reads from starting or ending inside other bars.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +25,14 @@
 
     private bool validateChecksum, transmitChecksum;
     private int minimumPairs;
+
+    /// <summary>
+    /// Smallest quiet zone, in narrow widths, accepted before the start and after the stop. No
+    /// space inside a symbol is wider than a wide element, so a margin of this size cannot be a
+    /// data space. It stays below the nominal ten narrow widths because printing and scanning
+    /// often eat into the margins.
+    /// </summary>
+    private const int QuietZoneModules = 5;
 
 
     public Interleaved2of5Decoder() {
@@ -132,10 +143,12 @@
     /// <summary>
     /// Reads the runs from start as four start runs followed by digit pairs of ten runs each. The
     /// first 14 widths are collected before anything is decoded: the first four must decode to the
-    /// start pattern and the other ten to a valid pair, or the read stops. Later groups of ten are
-    /// decoded with thresholds from that group alone, and the first group that is not a valid pair
-    /// is tested as the stop. Returns null without start and stop, with fewer than minimumPairs *
-    /// 10 pattern characters, or with a slice that has no digit.
+    /// start pattern, the run before them must be a quiet zone and the other ten must form a valid
+    /// pair, or the read stops. Later groups of ten are decoded with thresholds from that group
+    /// alone, and the first group that is not a valid pair is tested as the stop. Returns null
+    /// without start and stop, with fewer than minimumPairs * 10 pattern characters, with a slice
+    /// that has no digit, or when the run after the stop is not a quiet zone. A quiet zone is at
+    /// least QuietZoneModules narrow widths, measured against the start runs.
     /// </summary>
     private string DecodeSymbol(ref ScanLine scanLine, int start, out int end) {
 
@@ -147,6 +160,9 @@
 
         List<int> widths = new List<int>();
         int narrow = 0, wide = 0;
+
+        // Total of the four narrow start runs, the yardstick for both quiet zones.
+        int startSum = 0;
 
         StringBuilder patterns = new StringBuilder();
         string pattern = null, left= null, right = null;
@@ -181,6 +197,16 @@
                         break;
                     }
 
+                    // The four start runs are all narrow, so their total is four narrow widths.
+                    startSum = startWidths[0] + startWidths[1] + startWidths[2] + startWidths[3];
+
+                    // The start pattern also occurs inside digit data, so without a blank margin
+                    // in front the read could begin in the middle of a longer symbol. Breaking
+                    // here leaves startFound false, so null is returned.
+                    if (!HasQuietZoneBefore(scanLine, start, startSum)) {
+                        break;
+                    }
+
                     startFound = true;
                     widths.RemoveRange(0, 4); collected -= 4;
 
@@ -290,7 +316,16 @@
 
             // Four start runs, five runs per digit and three stop runs; for example, 4 digits give
             // start + 4 * 5 + 7 = start + 27.
-            end = start + digits.Length * patternLength + 7;
+            int stopEnd = start + digits.Length * patternLength + 7;
+
+            // stopEnd is the first run after the stop. It must be a quiet zone too, or the stop
+            // was read from bars that carry on into something else. end stays at start on this
+            // rejection, as on the others.
+            if (!HasQuietZoneAfter(scanLine, stopEnd, startSum)) {
+                return null;
+            }
+
+            end = stopEnd;
             return digits.ToString();
         }
         else {
@@ -333,6 +368,48 @@
         }
 
         return false;
+    }
+
+
+    /// <summary>
+    /// Checks the run just before the first start bar. When the start is the first run, or the run
+    /// before it is the first run of the line, the margin ends at the edge of the line. It may be
+    /// wider than measured there, so it is accepted.
+    /// </summary>
+    private bool HasQuietZoneBefore(ScanLine scanLine, int start, int startSum) {
+
+        int marginIndex = start - 1;
+        if (marginIndex <= 0) {
+            return true;
+        }
+
+        return IsQuietZone(scanLine.Runs()[marginIndex].width, startSum);
+    }
+
+
+    /// <summary>
+    /// Checks the run at marginIndex, the first run after the stop. When there is no such run, or
+    /// it is the last run of the line, the margin ends at the edge of the line and is accepted.
+    /// </summary>
+    private bool HasQuietZoneAfter(ScanLine scanLine, int marginIndex, int startSum) {
+
+        int count = scanLine.Runs().Count;
+        if (marginIndex >= count - 1) {
+            return true;
+        }
+
+        return IsQuietZone(scanLine.Runs()[marginIndex].width, startSum);
+    }
+
+
+    /// <summary>
+    /// True when width is at least QuietZoneModules narrow widths. startSum holds four narrow
+    /// widths, so the comparison is width * 4 against QuietZoneModules * startSum without any
+    /// division: start widths 3, 3, 3, 3 need a margin of 15 or more.
+    /// </summary>
+    private bool IsQuietZone(int width, int startSum) {
+
+        return width * 4 >= QuietZoneModules * startSum;
     }
 
 
